TerritoryDescription maps to a fixed-width NChar(50) column, so a value read from the database carries trailing spaces up to 50 characters. Callers must trim it before they compare or display it. Assigning the same text without the padding also counts as a change, which raises change events and marks the row as modified. The property should return the description without the padding. An assignment that differs only in that padding should count as no change.

TerritoryDescription is the only fixed-width column on this entity. Its attribute declares DBType "NChar(50) NOT NULL", while TerritoryID is NVarChar(20). The getter returns _TerritoryDescription unchanged. The setter tests `this._TerritoryDescription != value` with ordinary string inequality. A row loaded with the description "Boston" therefore holds "Boston" followed by 44 spaces. The getter hands back that 50-character string, so `t.TerritoryDescription == "Boston"` is false. Assigning "Boston" passes the inequality test, raises PropertyChanging and PropertyChanged for "TerritoryDescription", and overwrites the field. The row then looks modified when nothing has changed.

Under the new code the getter returns "Boston", six characters. Assigning "Boston" or "Boston   " to that row changes nothing: no events fire, and the stored padded value stays as it is. Assigning "Bostonia" still differs after trimming, so it follows the existing path. That path raises both events, stores "Bostonia", and the getter returns "Bostonia".

I trim only trailing spaces, with TrimEnd(' '). That is the padding NChar adds, so leading whitespace and other characters stay as they are. A description that really ends in spaces cannot be told apart from padding in an NChar column anyway, so nothing real is lost. The helper returns null for null. This matters because a new Territories object reads null here until the property is set. The comparison must still see null and "" as different, so assigning "" to a fresh object still raises the events as it does today.

I keep the trimming inside the property and leave the stored value alone. One alternative is a separate trimmed property, but that leaves the padded getter as the obvious choice and every caller would still trip on it. The other is trimming inside the setter before storing. That does nothing for values loaded from the database, because the mapping writes through Storage = "_TerritoryDescription" directly into the field and bypasses the setter. For the same reason the setter stores the value exactly as given. The column pads on write anyway, and keeping the field untouched on a no-op assignment keeps the original value, so change tracking finds no difference. The column attribute and its Storage name stay the same, so the mapping and what the database stores do not change.

Callers will notice two things. TerritoryDescription no longer ends in padding spaces, and an assignment that matches apart from trailing spaces no longer raises the two events. A test should pin both down. Put a padded string into the object with the setter, then read the property and expect the trimmed text. Next, assign the same text without the padding and assert that neither PropertyChanging nor PropertyChanged fires. Finally, assign a different description and check that both events fire with the name "TerritoryDescription".

@@ -39,13 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Stored in a fixed-width NChar(50) column, so loaded values carry trailing spaces. The getter
+    /// returns the text without that padding, and an assignment that differs only in trailing
+    /// spaces is not treated as a change. The field keeps whatever value was stored.
+    /// </summary>
     [System.Data.DLinq.Column(Storage = "_TerritoryDescription", DBType = "NChar(50) NOT NULL")]
     public string TerritoryDescription {
         get {
-            return this._TerritoryDescription;
+            return Territories.TrimPadding(this._TerritoryDescription);
         }
         set {
-            if (this._TerritoryDescription != value) {
+            if (Territories.TrimPadding(this._TerritoryDescription) != Territories.TrimPadding(value)) {
                 this.OnPropertyChanging("TerritoryDescription");
                 this._TerritoryDescription = value;
                 this.OnPropertyChanged("TerritoryDescription");
@@ -124,6 +129,17 @@
         }
     }
 
+    /// <summary>
+    /// Strips the trailing spaces a fixed-width column adds; null stays null so an unset
+    /// description still differs from an empty one.
+    /// </summary>
+    private static string TrimPadding(string text) {
+        if (text == null) {
+            return null;
+        }
+        return text.TrimEnd(' ');
+    }
+
     private void attach_EmployeeTerritories(EmployeeTerritories entity) {
         // Events carry a null name because the set changed rather than a single property of this
         // object.
